The likability ranking popup waits for the server before it draws anything. Until the reply arrives, a reopened popup still shows the previous visit's ranking, own rank and rewards, and its countdown stands still. A player can easily take those old figures for current ones.

Opening the popup should immediately show everything that does not depend on the reply. The ranking list, own rank and own rewards should read as not yet known, without claiming that the player has no reward. A reply that arrives while the reward tab is open should not rebuild that tab.

Show does two things today: it activates the object and calls RequestRank. Nothing is drawn at that point, and the comment above it says so outright: the UI is built only once the reply arrives. The only draw on this path is the UpdateUI call at the end of onSuccessRank. Between opening and reply, the player looks at whatever the widgets last held.

On a second visit, that is the previous visit's content. m_ranks is cleared only when a reply begins to be parsed, and the labels and icons keep their last state while the object is inactive. The countdown is idle as well, because TimerRoutine is started at the end of UpdateUI and UpdateUI has not run yet. On a slow connection, the popup presents an old ranking with a frozen clock and gives no hint that either is out of date.

Most of the popup does not need the reply. The reward table probably comes from local event data, and the countdown reads the shared event status. The player's likability value is probably in that status before the popup opens too. Only the ranking list, the own rank and percent, and the rewards derived from them have to wait. So I want Show to call UpdateUI right after activation and before the request goes out, with the reply-dependent parts in an explicit waiting state.

That waiting state needs a flag of its own. An empty m_ranks cannot stand for it, because an event nobody has ranked in yet would also give an empty list after a valid reply. Resetting my_likability_rank in the shared status is tempting, but that object belongs to EventLikabilityMain and other screens may well read it, so blanking it from here could disturb them. A private m_isRankReceived, false on every open and true once a reply is parsed, keeps the matter inside the popup.

The own-rank block already has a natural form for an unknown rank. With no reward bracket, it shows "-" in place of the rank, as the comment beside the lookup states. If I skip GetRewardData until the reply is in and pass on null, the rank line falls into that form with no new text key and no extra branch. The icons and count labels follow, because they are hidden whenever there is no bracket.

The empty marker is the one widget where null is not enough. Today it shows when the bracket is null or holds no rewards, and that is a statement about the player: you get nothing. While the reply is outstanding, that statement would be unfounded. So it has to depend on the flag as well, and stay hidden until the popup actually knows.

This gives the reward part three outcomes to tell apart: not known, known with no rewards, and known with rewards. In its present place it sits several levels deep in UpdateUI and repeats the null and Count test for the icon, the label and the marker. I move it into a method of its own, UpdateMyRewards, and work out the reward count once, zero for a null bracket. The slot rules stay the same: slot i shows reward i, later slots are hidden, and a count label appears only for a quantity above 1.

Take a concrete reopening. Suppose the previous reply set my_likability_rank to 57 and the next one will say 41. With the present lines, the label keeps the text for 57, the old list stays up, and the old reward icons remain until the reply is parsed. With the new lines, Show clears m_ranks, the rank reads "-", the icons, counts and empty marker are all hidden, and the countdown is already running. When the reply lands, the flag turns true and the same block draws 41 with its bracket.

As a second input, take a bracket with two rewards of quantity 3 and 1 on a popup with three icon slots. Before and after the change, a received reply gives an icon and x3 in the first slot, an icon without a count in the second, and nothing in the third. The marker stays hidden because the count is 2. A null bracket after a reply still turns the marker on, so the settled picture is the one players get now.

The reply also needs some care with tabs. If the player has moved to the reward tab while waiting, a full UpdateUI would clear and refill a table the reply has no bearing on, and would probably throw away the scroll position. So onSuccessRank redraws only when the current tab is RANK. The parsed data is kept either way, and since UpdateUI runs on every tab change, going back to the ranking draws it then.

That shortcut is sound because the reward tab is already on screen by then, drawn either by Show or by the tab change that led to it. The exception would be a popup opened with no EventLikabilityMain instance, since UpdateUI draws nothing in that case. The lobby panel that calls Show is probably only usable while the event exists, so I accept that. The tab left open last time also stays the current one, as now, because Show does not touch m_currentTab.

The order inside Show matters. Activation comes first, because a coroutine cannot be started on an inactive object and UpdateUI ends by starting one. The reset comes next, then the draw, and the request goes last, so that even an immediate answer would land on top of the waiting state and not be overwritten by it. The later redraw cannot leave two countdown loops running, since UpdateUI stops TimerRoutine by name before doing anything else.

Two things outside these lines still have to be checked in the running scene. Drawing now happens in the same frame as activation, so the custom checkboxes and grids must accept being set before their first Start. The ranking grid must also take an empty data list on every open; it probably can already, as an event without ranked players would give it one. If the request fails, the popup simply stays in the waiting state behind the error message, which is better than old numbers.

A test should open the popup with an earlier rank in the shared status and hold the reply back. It should expect an empty ranking, the "-" rank, hidden icons and marker, and a visible countdown if time remains. Releasing a reply with a rewarded rank should fill everything in, and a reply without a bracket should bring up the empty marker. One more case should switch to the reward tab before the reply, check that its grid is not refilled when the reply comes, and then find the new ranking on switching back. The comments describing when drawing happens, in the class header, on m_ranks, on Show and in UpdateUI, need to match.

@@ -1,8 +1,11 @@
 /*
- * Shows a popup with two tabs: a ranking list and a reward table, both filled from a server rank
- * request. Show activates the object and sends the request. onSuccessRank parses the reply into
- * m_ranks and the shared event status, then calls UpdateUI. UpdateUI fills the current tab's grid,
- * writes the player's own rank, likability and rewards on the rank tab, and restarts TimerRoutine.
+ * Shows a popup with two tabs: a ranking list filled from a server rank request, and a reward table
+ * filled from the event data manager. Show activates the object, draws everything that does not
+ * depend on the server and sends the request. Until the reply arrives the rank tab has an empty
+ * list, "-" for the player's rank and no rewards. onSuccessRank parses the reply into m_ranks and
+ * the shared event status, then redraws the rank tab if it is the current one. UpdateUI fills the
+ * current tab's grid, writes the player's own rank, likability and rewards on the rank tab, and
+ * restarts TimerRoutine.
  * Tab checkboxes call OnActivate, which switches m_currentTab and rebuilds. While enabled the
  * popup is registered for escape handling, and disabling it unregisters it and stops the timer.
  */
@@ -44,10 +47,15 @@
 
 	private TAB_TYPE m_currentTab = TAB_TYPE.RANK;
 	/// <summary>
-	/// Filled only by onSuccessRank, cleared at the start of each reply, and shown in the RANK
-	/// tab's grid.
+	/// Filled only by onSuccessRank, cleared on every open and at the start of each reply, and shown
+	/// in the RANK tab's grid.
 	/// </summary>
 	private List<EventLikabilityRank> m_ranks = new List<EventLikabilityRank>();
+	/// <summary>
+	/// False from Show until a rank reply has been parsed. While it is false, the rank and percent
+	/// in the shared event status may be left over from an earlier open and are not displayed.
+	/// </summary>
+	private bool m_isRankReceived = false;
 
 	private void OnEnable()
 	{
@@ -70,13 +78,18 @@
 	}
 
 	/// <summary>
-	/// Data is refreshed from the server on every open, and the UI is built only once the reply
-	/// arrives.
+	/// Data is refreshed from the server on every open. The UI is drawn at once with the ranking
+	/// marked as not yet known, and the ranking is filled in when the reply arrives.
 	/// </summary>
 	public void Show()
 	{
+		// The object has to be active before UpdateUI, which starts the timer coroutine.
 		gameObject.SetActive(true);
 
+		m_isRankReceived = false;
+		m_ranks.Clear();
+		UpdateUI();
+
 		RequestRank();
 	}
 
@@ -87,8 +100,8 @@
 
 	private void UpdateUI()
 	{
-		// UpdateUI runs again on every tab change and restarts the timer at its end, so stopping
-		// it first keeps a single countdown loop alive.
+		// UpdateUI runs on open, on a rank reply and on every tab change, and restarts the timer at
+		// its end, so stopping it first keeps a single countdown loop alive.
 		StopCoroutine("TimerRoutine");
 
 		// Without an event main instance nothing is redrawn, and the timer stays stopped.
@@ -153,8 +166,13 @@
 				int percent = EventLikabilityMain.instance.status.my_likability_rank_percent;
 				// Looks up the reward bracket that holds the player's rank and percent. A RANK
 				// bracket shows the plain rank, any other type shows rank with percent, and no
-				// bracket shows "-" in place of the rank.
-				EventLikabilityRewardData rewardData = EventLikabilityDataManager.instance.GetRewardData(rank, percent);
+				// bracket shows "-" in place of the rank. Before the reply arrives the rank is not
+				// known, so the lookup is skipped and the "-" form is used as well.
+				EventLikabilityRewardData rewardData = null;
+				if (m_isRankReceived)
+				{
+					rewardData = EventLikabilityDataManager.instance.GetRewardData(rank, percent);
+				}
 
 				StringBuilder sb = new StringBuilder(128);
 				if (null != rewardData)
@@ -187,53 +205,58 @@
 					m_labelMyLikability.text = sb.ToString();
 				}
 
-				// Icon slot i shows reward i of the bracket, and slots past the reward count are
-				// hidden. A count label appears only for quantities above 1: qty 3 shows x3, while
-				// qty 1 hides the label.
-				if (m_rewardIcons != null && m_labelMyRewardCounts != null)
-				{
-					for (int i = 0; i < m_rewardIcons.Length; ++i)
-					{
-						if (null != m_rewardIcons[i])
-						{
-							if (null != rewardData && rewardData.rewards.Count > i)
-							{
-								m_rewardIcons[i].gameObject.SetActive(true);
-								m_rewardIcons[i].ShowSpriteIconWithTooltipData(rewardData.rewards[i].type, rewardData.rewards[i].id, rewardData.rewards[i].qty,
-									TextAnchor.LowerCenter, false, rewardData.rewards[i].sub_data);
-							}
-							else
-							{
-								m_rewardIcons[i].gameObject.SetActive(false);
-							}
-						}
-
-						if (m_labelMyRewardCounts.Length > i && null != m_labelMyRewardCounts[i])
-						{
-							if (null != rewardData && rewardData.rewards.Count > i && 1 < rewardData.rewards[i].qty)
-							{
-								m_labelMyRewardCounts[i].gameObject.SetActive(true);
-								sb.Remove(0, sb.Length);
-								sb.AppendFormat("x{0}", rewardData.rewards[i].qty);
-								m_labelMyRewardCounts[i].text = sb.ToString();
-							}
-							else
-							{
-								m_labelMyRewardCounts[i].gameObject.SetActive(false);
-							}
-						}
-					}
-				}
-
-				if (null != m_objectEmptyMyReward)
-				{
-					// The empty marker shows when there is no bracket or the bracket holds no
-					// rewards.
-					m_objectEmptyMyReward.SetActive(null == rewardData || 0 == rewardData.rewards.Count);
-				}
+				UpdateMyRewards(rewardData);
 			}
 
 			StartCoroutine("TimerRoutine");
+		}
+	}
+
+	/// <summary>
+	/// Draws the player's own rewards on the rank tab. rewardData is null when the player is in no
+	/// bracket and also while the rank reply is outstanding. Both hide every slot, but only the
+	/// first shows the empty marker.
+	/// </summary>
+	private void UpdateMyRewards(EventLikabilityRewardData rewardData)
+	{
+		int rewardCount = (null != rewardData) ? rewardData.rewards.Count : 0;
+
+		// Icon slot i shows reward i of the bracket, and slots past the reward count are hidden.
+		// A count label appears only for quantities above 1: qty 3 shows x3, while qty 1 hides the
+		// label.
+		if (m_rewardIcons != null && m_labelMyRewardCounts != null)
+		{
+			for (int i = 0; i < m_rewardIcons.Length; ++i)
+			{
+				bool hasReward = rewardCount > i;
+
+				if (null != m_rewardIcons[i])
+				{
+					m_rewardIcons[i].gameObject.SetActive(hasReward);
+					if (hasReward)
+					{
+						m_rewardIcons[i].ShowSpriteIconWithTooltipData(rewardData.rewards[i].type, rewardData.rewards[i].id, rewardData.rewards[i].qty,
+							TextAnchor.LowerCenter, false, rewardData.rewards[i].sub_data);
+					}
+				}
+
+				if (m_labelMyRewardCounts.Length > i && null != m_labelMyRewardCounts[i])
+				{
+					bool showCount = hasReward && 1 < rewardData.rewards[i].qty;
+
+					m_labelMyRewardCounts[i].gameObject.SetActive(showCount);
+					if (showCount)
+					{
+						m_labelMyRewardCounts[i].text = string.Format("x{0}", rewardData.rewards[i].qty);
+					}
+				}
+			}
+		}
+
+		if (null != m_objectEmptyMyReward)
+		{
+			// The empty marker says that the player gets nothing, so it waits for the reply.
+			m_objectEmptyMyReward.SetActive(m_isRankReceived && 0 == rewardCount);
 		}
 	}
 
@@ -358,7 +381,14 @@
 		}
 		reader.Close();
 
-		UpdateUI();
+		m_isRankReceived = true;
+
+		// The reward tab shows nothing from this reply, so it is left as the player has it. The
+		// new ranking is drawn when the player switches back to the rank tab.
+		if (m_currentTab == TAB_TYPE.RANK)
+		{
+			UpdateUI();
+		}
 	}
 
 	private void onFailRank(string reason)
